When anything in an account's name or bank details changes, INFO runs the yearly info twice: once for the four name parts and once for city, banks, account and Nip. This happens even if only one of those halves changed, so the other call carries old and new texts that match. The calling screen also cannot tell which half differed.

Let a caller ask for yearly info only for the half that really changed, with each half judged on its own. After a run, also let it read which halves differed. Callers that do not ask must get exactly today's calls.

TaskFinalize builds two long texts, one from the stored record and one from the values chosen in the screen above. It puts them in WAR_Infor_S and WAR_Infor_N and compares them after upper-casing and trimming. That single comparison gives one yes or no for nine parts. On a yes, the yearly info program runs twice, first for the four name parts and then for city, two banks, account and Nip.

The need comes from the mismatch between one decision and two calls. The calls are already split into halves, with keys ending in "1" and "2", but the decision has no notion of a half. Once the texts are joined, the knowledge of where the difference lies is gone, and nothing on the class offers it to the caller.

Take a stored record with NZ_Skr_ "ABC", NZ_1 "Alfa", Miasto "Torun" and Nip "111", the rest empty, and a new Nip of "222". The present lines compare "ABCALFATORUN111" with "ABCALFATORUN222", find them different and make both calls. The first call gets "ABCAlfa" as both old and new text, if the raw values carry no padding. Only the second call has anything to report.

With the option on, the same input gives names "ABCAlfa" against "ABCAlfa", which is no difference, and "Torun111" against "Torun222", which is one. Only the call with key suffix "2" runs. POM_Zmiana_nazw reads false and POM_Zmiana_banku reads true. With the option off, both calls run as they do now, and the two flags still carry the same answers.

I could simply make the skipping unconditional, but I do not want to. I don't know what the yearly info program does when its old and new texts match. It probably either stores an entry or ignores the call, and something that reads those entries may count on finding both suffixes. That still has to be checked before anyone switches the option on for a real screen. An option that is off by default leaves that choice with the caller.

A settable property fits the way the object is used. The calling screen gets its instance from Provide with itself as argument and then calls Run, so there is a natural moment between the two to set POM_Tylko_zmienione. Provide and the constructors keep their signatures, and a caller that never touches the property sees the same sequence of calls.

For the default path I keep the decision on WAR_Infor_S.Linia_wydruku and WAR_Infor_N.Linia_wydruku, read back from those fields, rather than deriving it from the halves. Joining the two halves gives the same text as joining the nine parts in the same order, so what goes into the fields is unchanged. I also can't be sure the field stores a long text untouched, so reading it back keeps the outcome the same even if it does not.

There is one case where the two modes truly disagree. Suppose "Gdynia" sits in NZ_3 with an empty Miasto, and the new values move it to Miasto with an empty NZ_3. The parts are joined without a separator, so the full texts are equal and the default path makes no call. Judged by halves, the names lost "Gdynia" and the second half gained it, so both halves differ and both calls run when the option is on.

That is the right result for a caller asking about halves, and it means I must not nest the half checks inside the old full comparison. The decision therefore starts from the two flags and is replaced by the full comparison only when the option is off. A move inside one half, say from NZ_1 to NZ_2, stays unnoticed in both modes. Catching it would be a different rule for what counts as a change, and I leave that alone.

The rule for comparing texts now applies three times: to the two halves and to the full text. I give it one small method, IsDifferent, with the same upper-casing, trimming and StrEquals as before. A change of letter case alone therefore sets neither flag and starts nothing, in either mode. The arguments are concatenated strings, so they are not null when ToUpper is called on them.

The two calls become separately conditional, and each has to be followed by taking back P_Data and P_Czas. I move that into RunInfoRoczne, which receives the old text, the new text and the key suffix. The "KTH" argument, the account key, the empty text, v_TRYB and the date and time are common to both calls, so they live there once. The name parts and bank parts are still passed untrimmed, as today.

The date and time chain needs a moment of thought. When both calls run, the second still starts from what the first returned, because RunInfoRoczne writes it back into POM_Data.Data and POM_Czas. When only the second runs, it starts from the stamp taken at the top of TaskFinalize. When only the first runs, the values it returned are what remains on the object.

ProgiInfo_roczne_NIC_PROC also changes meaning slightly. Today, when it is set at the end, it is the instance of the second call. With the option on it may be the instance for the names, so its comment should say that it holds the last one started. It still stays null when nothing runs. The flags are assigned on each pass through TaskFinalize, so a repeated Run on one object does not carry old answers over. Before the first run they are false.

A test should pin the default first: a difference in Nip alone gives two calls with suffixes "1" and "2", and equal texts give none. With the option on, a change only in NZ_1 should give just "1", a change only in Nip just "2", and a change in both should give both in that order, with the returned date and time passed on. The "Gdynia" move should give no calls by default and two with the option. Both flags should be checked in every one of these cases, including a change of case only, where both must be false.

@@ -2,8 +2,11 @@
  * Records the date and time and checks whether an analytic account's stored name and bank details
  * still match the values currently chosen in the calling screen. Run loads a single empty row and
  * then calls TaskFinalize. TaskFinalize builds one text from the stored record and one from the
- * new values, then compares them. If they differ, it runs the yearly info sub-program twice. The
- * date and time returned by the first call are passed into the second call.
+ * new values, then compares them. If they differ, it runs the yearly info sub-program twice, once
+ * for the names and once for city, banks, account and Nip. The date and time returned by the first
+ * call are passed into the second call. A caller can set POM_Tylko_zmienione before Run to get
+ * only the call for the half that changed. After Run, POM_Zmiana_nazw and POM_Zmiana_banku tell
+ * which halves differed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
         /// to the FieldStack through the dirty probe registered for "POM Czas".
         /// </summary>
         public bool isDirty_POM_Czas;
+        private bool field_POM_Tylko_zmienione = false;
+        private bool field_POM_Zmiana_nazw = false;
+        private bool field_POM_Zmiana_banku = false;
         private Model.DataData data_POM_Data = new Model.DataData();
         public TimeSpan field_POM_Czas = new TimeSpan();
         private Model.DataLinia_wydruku data_WAR_Infor_S = new Model.DataLinia_wydruku();
@@ -39,8 +45,9 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public DODMOD parent;
         /// <summary>
-        /// Stays null unless TaskFinalize finds a difference. Terminate, CloseForm and ProcessKeys
-        /// check for null before passing calls to it.
+        /// Stays null unless TaskFinalize finds a difference. Holds the last instance started, which
+        /// is the one for the names when only that half was run. Terminate, CloseForm and
+        /// ProcessKeys check for null before passing calls to it.
         /// </summary>
         public ZENRIVAN.iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC ProgiInfo_roczne_NIC_PROC;
 
@@ -126,6 +133,47 @@
         }
 
         /// <summary>
+        /// Option read by TaskFinalize, so it has to be set before Run. When false, the default, any
+        /// difference runs the yearly info for both halves. When true, each half is judged on its
+        /// own and only a half that changed is run.
+        /// </summary>
+        public virtual bool POM_Tylko_zmienione
+        {
+            get
+            {
+                return field_POM_Tylko_zmienione;
+            }
+            set
+            {
+                field_POM_Tylko_zmienione = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run found a difference in the four name parts. It is set whatever
+        /// POM_Tylko_zmienione says.
+        /// </summary>
+        public virtual bool POM_Zmiana_nazw
+        {
+            get
+            {
+                return field_POM_Zmiana_nazw;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run found a difference in city, banks, account or Nip. It is set
+        /// whatever POM_Tylko_zmienione says.
+        /// </summary>
+        public virtual bool POM_Zmiana_banku
+        {
+            get
+            {
+                return field_POM_Zmiana_banku;
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for eventUpdate_POM_Czas. It is invoked only from the POM_Czas setter.
         /// </summary>
         private EventHandler handlerUpdate_POM_Czas;
@@ -186,6 +234,15 @@
             WAR_Infor_N.isDirty_Linia_wydruku = false;
         }
 
+        /// <summary>
+        /// Compares two texts after upper-casing and trimming, so a change in letter case alone does
+        /// not count as a difference.
+        /// </summary>
+        private static bool IsDifferent(string stare, string nowe)
+        {
+            return !Strings.StrEquals(Strings.STrim(stare.ToUpper()), Strings.STrim(nowe.ToUpper()));
+        }
+
         public static INFO Provide(DODMOD parentControl)
         {
             return new INFO(parentControl);
@@ -193,38 +250,62 @@
 
         /// <summary>
         /// Runs once after the row loop. It stamps the current date and time, then compares stored
-        /// and new account data.
+        /// and new account data, as a whole and by halves, and runs the yearly info that is due.
         /// </summary>
         private void TaskFinalize()
         {
             POM_Data.Data = System.DateTime.Now;
             POM_Czas = Dates.Time();
             // The stored side: nine parts of the parent's current SL_anal record, each trimmed and
-            // joined with no separator.
-            WAR_Infor_S.Linia_wydruku = Strings.STrim(parent.table_5_SL_analLink0.NZ_Skr_) + Strings.STrim(parent.table_5_SL_analLink0.NZ_1) + Strings.STrim(parent.table_5_SL_analLink0.NZ_2) + Strings.STrim(parent.table_5_SL_analLink0.NZ_3) + Strings.STrim(parent.table_5_SL_analLink0.Miasto) + Strings.STrim(parent.table_5_SL_analLink0.Bank_1) + Strings.STrim(parent.table_5_SL_analLink0.Bank_2) + Strings.STrim(parent.table_5_SL_analLink0.Konto) + Strings.STrim(parent.table_5_SL_analLink0.Nip);
+            // joined with no separator. The names and the remaining five parts are also kept apart,
+            // so that each half can be judged alone.
+            string nazwyStare = Strings.STrim(parent.table_5_SL_analLink0.NZ_Skr_) + Strings.STrim(parent.table_5_SL_analLink0.NZ_1) + Strings.STrim(parent.table_5_SL_analLink0.NZ_2) + Strings.STrim(parent.table_5_SL_analLink0.NZ_3);
+            string bankStare = Strings.STrim(parent.table_5_SL_analLink0.Miasto) + Strings.STrim(parent.table_5_SL_analLink0.Bank_1) + Strings.STrim(parent.table_5_SL_analLink0.Bank_2) + Strings.STrim(parent.table_5_SL_analLink0.Konto) + Strings.STrim(parent.table_5_SL_analLink0.Nip);
+            WAR_Infor_S.Linia_wydruku = nazwyStare + bankStare;
             // The new side: the same nine parts, taken from the values held by the grandparent
             // screen.
-            WAR_Infor_N.Linia_wydruku = Strings.STrim(parent.parent.v_NZ_Skr.Nazwa) + Strings.STrim(parent.parent.v_NZ_1.Nazwa) + Strings.STrim(parent.parent.v_NZ_2.Nazwa) + Strings.STrim(parent.parent.v_NZ_3.Nazwa) + Strings.STrim(parent.parent.v_Miasto.Miasto) + Strings.STrim(parent.parent.v_Bank_1.Bank) + Strings.STrim(parent.parent.v_Bank_2.Bank) + Strings.STrim(parent.parent.v_Konto) + Strings.STrim(parent.parent.v_Nip.Nip);
-            // Compared after upper-casing and trimming, so a change in letter case alone does not
-            // start the sub-program.
-            if (!Strings.StrEquals(Strings.STrim(WAR_Infor_S.Linia_wydruku.ToUpper()), Strings.STrim(WAR_Infor_N.Linia_wydruku.ToUpper())))
-            {
-                ProgiInfo_roczne_NIC_PROC = iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC.Provide(this);
-                // First call covers the four name parts, passed untrimmed. Its key is
-                // RD_analityk_P plus the formatted Konto_anal_ plus "1". The current date and time
-                // go in.
-                ProgiInfo_roczne_NIC_PROC.Run("KTH", parent.table_5_SL_analLink0.NZ_Skr_ + parent.table_5_SL_analLink0.NZ_1 + parent.table_5_SL_analLink0.NZ_2 + parent.table_5_SL_analLink0.NZ_3, parent.parent.v_NZ_Skr.Nazwa + parent.parent.v_NZ_1.Nazwa + parent.parent.v_NZ_2.Nazwa + parent.parent.v_NZ_3.Nazwa, parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P + Language.Str(parent.parent.v_Anal.Konto_anal_, "#######P0Z0") + ("1"), "", parent.parent.v_TRYB, POM_Data.Data, POM_Czas);
-                // Takes back the date and time the sub-program returns, so the second call
-                // continues from them.
-                POM_Data.Data = ProgiInfo_roczne_NIC_PROC.P_Data.Data;
-                POM_Czas = ProgiInfo_roczne_NIC_PROC.P_Czas;
-                ProgiInfo_roczne_NIC_PROC = iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC.Provide(this);
-                // Second call covers city, banks, account and Nip with key suffix "2". The field
-                // holds only this newer instance afterwards.
-                ProgiInfo_roczne_NIC_PROC.Run("KTH", parent.table_5_SL_analLink0.Miasto + parent.table_5_SL_analLink0.Bank_1 + parent.table_5_SL_analLink0.Bank_2 + parent.table_5_SL_analLink0.Konto + parent.table_5_SL_analLink0.Nip, parent.parent.v_Miasto.Miasto + parent.parent.v_Bank_1.Bank + parent.parent.v_Bank_2.Bank + parent.parent.v_Konto + parent.parent.v_Nip.Nip, parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P + Language.Str(parent.parent.v_Anal.Konto_anal_, "#######P0Z0") + ("2"), "", parent.parent.v_TRYB, POM_Data.Data, POM_Czas);
-                POM_Data.Data = ProgiInfo_roczne_NIC_PROC.P_Data.Data;
-                POM_Czas = ProgiInfo_roczne_NIC_PROC.P_Czas;
-            }
+            string nazwyNowe = Strings.STrim(parent.parent.v_NZ_Skr.Nazwa) + Strings.STrim(parent.parent.v_NZ_1.Nazwa) + Strings.STrim(parent.parent.v_NZ_2.Nazwa) + Strings.STrim(parent.parent.v_NZ_3.Nazwa);
+            string bankNowe = Strings.STrim(parent.parent.v_Miasto.Miasto) + Strings.STrim(parent.parent.v_Bank_1.Bank) + Strings.STrim(parent.parent.v_Bank_2.Bank) + Strings.STrim(parent.parent.v_Konto) + Strings.STrim(parent.parent.v_Nip.Nip);
+            WAR_Infor_N.Linia_wydruku = nazwyNowe + bankNowe;
+
+            field_POM_Zmiana_nazw = IsDifferent(nazwyStare, nazwyNowe);
+            field_POM_Zmiana_banku = IsDifferent(bankStare, bankNowe);
+
+            bool infoNazwy = field_POM_Zmiana_nazw;
+            bool infoBank = field_POM_Zmiana_banku;
+            if (!POM_Tylko_zmienione)
+            {
+                // Without the option one comparison of the whole texts decides for both halves. Text
+                // that only moved from the names to the city is not seen here.
+                infoNazwy = IsDifferent(WAR_Infor_S.Linia_wydruku, WAR_Infor_N.Linia_wydruku);
+                infoBank = infoNazwy;
+            }
+
+            if (infoNazwy)
+            {
+                // The four name parts, passed untrimmed, with key suffix "1".
+                RunInfoRoczne(parent.table_5_SL_analLink0.NZ_Skr_ + parent.table_5_SL_analLink0.NZ_1 + parent.table_5_SL_analLink0.NZ_2 + parent.table_5_SL_analLink0.NZ_3, parent.parent.v_NZ_Skr.Nazwa + parent.parent.v_NZ_1.Nazwa + parent.parent.v_NZ_2.Nazwa + parent.parent.v_NZ_3.Nazwa, "1");
+            }
+
+            if (infoBank)
+            {
+                // City, banks, account and Nip, passed untrimmed, with key suffix "2".
+                RunInfoRoczne(parent.table_5_SL_analLink0.Miasto + parent.table_5_SL_analLink0.Bank_1 + parent.table_5_SL_analLink0.Bank_2 + parent.table_5_SL_analLink0.Konto + parent.table_5_SL_analLink0.Nip, parent.parent.v_Miasto.Miasto + parent.parent.v_Bank_1.Bank + parent.parent.v_Bank_2.Bank + parent.parent.v_Konto + parent.parent.v_Nip.Nip, "2");
+            }
+        }
+
+        /// <summary>
+        /// Runs the yearly info sub-program for one half. Its key is RD_analityk_P plus the
+        /// formatted Konto_anal_ plus the given suffix.
+        /// </summary>
+        private void RunInfoRoczne(string stare, string nowe, string przyrostek)
+        {
+            ProgiInfo_roczne_NIC_PROC = iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC.Provide(this);
+            ProgiInfo_roczne_NIC_PROC.Run("KTH", stare, nowe, parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P + Language.Str(parent.parent.v_Anal.Konto_anal_, "#######P0Z0") + przyrostek, "", parent.parent.v_TRYB, POM_Data.Data, POM_Czas);
+            // Takes back the date and time the sub-program returns, so a following call continues
+            // from them.
+            POM_Data.Data = ProgiInfo_roczne_NIC_PROC.P_Data.Data;
+            POM_Czas = ProgiInfo_roczne_NIC_PROC.P_Czas;
         }
 
         /// <summary>
